The program only takes the control file, and its results can only be read off the console. Keeping a run's volume fractions and effective properties means redirecting the whole output, including the input echo and any solver messages. Users want an optional second argument that names a file for the results report. The console output stays as it is when only the control file is given.

Today Main accepts exactly one argument. Any other count prints the usage line and returns. After relaxing, it writes the report to the console: volume fractions, average stress and strain, density, moduli, velocities, Young's modulus and Poisson's ratio. If someone wants that report in a file, they must pipe the whole process output. The report then gets mixed with whatever readInput echoes and whatever relax prints while it runs, so extracting a clean result means editing the file by hand.

I will allow one or two arguments. With two, the second names a results file. The report lines are already plain Console.Write and Console.WriteLine calls, so the smallest honest change is to swap Console.Out for a StreamWriter around exactly that block and restore the original writer afterwards. Rewriting every print to take a TextWriter would be larger. It would also stop at Debug.printArray1D, which lives elsewhere and probably writes through Console. That still has to be checked, because if it wrote somewhere else the arrays would not reach the file. Redirecting with Console.SetOut covers it either way, as long as it uses Console. I qualify the type as System.IO.StreamWriter so the file needs no new using.

I open the file right after the argument check, before readInput and relax run. A bad path, such as a missing directory or an empty string, then throws before minutes of relaxation are spent rather than after. The writer is only installed as Console.Out just before "Volume fractions" is printed. That way the input echo and any solver progress still go to the console, and only the report lands in the file. After the Poisson's ratio line I restore the saved console writer and dispose the StreamWriter, which flushes it. I then print one confirmation line naming the file so the console run does not end silently. The usage text gains an optional "[<results file>]", and the comment above the argument check is corrected, since it would otherwise still claim that anything but one argument is rejected.

Edge cases: an existing results file is overwritten, because the StreamWriter is opened without append. If readInput or relax throws, the process ends with an exception and leaves an empty file. With no second argument, resultsWriter stays null, both guarded blocks are skipped, and the output is byte for byte what it is now. Three or more arguments, or none, still print the usage and exit. A test should run with one argument and compare the console text to today's. It should then run with two arguments and check three things: the file holds exactly the report lines from "Volume fractions" to "Poisson's ratio", the console shows the echo and the "Results written to" line, and nothing from the report is printed to the console.

For example, "model.ctl" alone prints the report to the console, as now. "model.ctl out.txt" today prints only the usage line and does nothing else. With the change, it runs the relaxation and writes the ten report lines to out.txt, overwriting any earlier content, then prints "Results written to out.txt".

@@ -11,11 +11,19 @@
         /// <param name="args">Path of the control file</param>
         static void Main(string[] args)
         {
-            // Any number of arguments but one prints the usage and exits.
-            if (args.Length != 1)
+            // One argument names the control file; an optional second one names a file that receives the results instead of the console.
+            // Any other number of arguments prints the usage and exits.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("Usage: dotnet run --project src/Elas3DCsharp -- <control file>");
+                Console.WriteLine("Usage: dotnet run --project src/Elas3DCsharp -- <control file> [<results file>]");
                 return;
+            }
+
+            // The results file is opened before the relaxation so that a bad path fails early.
+            System.IO.StreamWriter resultsWriter = null;
+            if (args.Length == 2)
+            {
+                resultsWriter = new System.IO.StreamWriter(args[1]);
             }
 
             // readInput fills image through the ref parameter.
@@ -37,6 +45,12 @@
             var bulkModulus = RockPhysics.calcBulkModulus(stress, strain);
             var shearModulus = RockPhysics.calcShearModulus(stress, strain);
 
+            // Only the results below go to the results file; the input echo and the relaxation stay on the console.
+            var consoleOut = Console.Out;
+            if (resultsWriter != null)
+            {
+                Console.SetOut(resultsWriter);
+            }
             Console.Write("Volume fractions\t");
             Debug.printArray1D(volumeFractions);
             Console.Write("Average stress\t\t");
@@ -50,6 +64,13 @@
             Console.WriteLine("S-wave velocity\t\t" + RockPhysics.calcShearVelocity(shearModulus, density).ToString());
             Console.WriteLine("Young's modulus\t\t" + RockPhysics.calcYoungModulus(bulkModulus, shearModulus).ToString());
             Console.WriteLine("Poisson's ratio\t\t" + RockPhysics.calcPoissonRatio(bulkModulus, shearModulus).ToString());
+
+            if (resultsWriter != null)
+            {
+                Console.SetOut(consoleOut);
+                resultsWriter.Dispose();
+                Console.WriteLine("Results written to " + args[1]);
+            }
         }
     }
 }
